Reading a stored time or date-time fails with a format error when the text carries padding spaces, although a padded date is read without trouble. A date, time or date-time that holds nothing but spaces, or an empty string, also fails, where an element without any value reads as the zero DateTime. Padding around any of the three kinds should be ignored, and a blank value should read as no value, at the top level and inside sequence items. Malformed text must still be rejected. A date whose first value is not text may now fail with the argument error that times already give.

The getters for dates, times and date-times all take the first value of an element and hand it to `DateTime.ParseExact` with a list of formats. They differ in how they prepare the text. `GetDate` trims it first, while `GetTime` and `GetDateTime` pass it on as stored. None of them asks whether anything is left to parse. The two weaknesses belong together, because both concern text that is only padding or is surrounded by it.

Padding is ordinary in this kind of data: text values are commonly filled with a trailing space to reach an even length. `ParseExact` is called with `NoCurrentDateDefault` alone, which grants no tolerance for white space, so a single trailing space is enough to make every format fail. A time of 14:05:09 stored as "140509 " therefore throws a `FormatException` from `GetTime` today, although the time itself is perfectly clear. With the padding stripped, the text is "140509" and the result is 14:05:09 on 1 January of year 1, exactly what the unpadded text gives.

The blank case hits dates as well. Take a date element whose only value is eight spaces. Its `VM` is above zero, so the check for an empty element does not catch it, `Trim` reduces it to an empty string, and `ParseExact` throws because no format matches nothing. The same element with no value at all returns `new DateTime(0)`. To someone reading the attribute the two mean the same thing, so the blank one should also give `new DateTime(0)`. A value that is already an empty string follows the same path.

I could add a `Trim` and a length check to each of the six getters, but that repeats one rule six times, and the present gap exists precisely because the rule sits in some getters and is absent from others. I prefer one private static helper, `ParseDateTimeText`, which takes the text and the list of formats. Each getter keeps its own lookup and its own `VM` test and only chooses which formats apply.

Another route is to pass `AllowLeadingWhite` and `AllowTrailingWhite` to `ParseExact`. That deals with the padding but not with the blank value, which still matches no format, so a separate check is needed anyway. Moving to `TryParseExact` and returning zero on failure is worse: it turns a corrupt time into a missing one without a word. I want only blank text to count as missing, and everything else that fails to parse should keep throwing.

Strictness is otherwise untouched. The format arrays, the culture and the `NoCurrentDateDefault` style go to `ParseExact` as they do now. A date range such as "20200101-20201231" still matches no single date format and still throws, and so does a date-time with a time zone offset. A space in the middle of a value is not padding, so "1405 09" is still rejected. `Trim` removes white space at both ends, which is the treatment dates already get.

A value that is not a string needs a little care. The `as string` cast then yields null. In `GetTime` and `GetDateTime` that null reaches `ParseExact`, which raises an `ArgumentNullException`, whereas `GetDate` calls `Trim` on it and raises a `NullReferenceException`. The helper skips the trimming for null and lets `ParseExact` reject it, so times and date-times behave as before and dates now raise the argument exception too. I don't want to read null as blank, since a value of the wrong type points to a real fault and not to an absent date.

Callers should gain from this without changing. Control point delivery data reads a treatment time through `GetTime`, and protocol context items read both a date and a date-time. A referenced series combines its date and time tags through `GetCombinedDateTime`, which probably relies on these same getters, so a padded series time should stop failing there as well. Callers that already treat the zero `DateTime` as no value need no new handling for blanks.

Two comments have to follow the behaviour. The one in `GetTime` saying that time strings are not trimmed and that padding makes `ParseExact` throw becomes false. The one in `GetDateTime` says that values with fewer than 14 digits always throw, and a blank value is now an exception to that. The explanation of padding in `GetDate` belongs with the helper, while the notes on ranges and on partial dates stay where they are.

Tests should pin each getter in both its plain and its item-indexed form, since the overloads are separate methods. For times, "140509 " should equal "140509"; for date-times, "20200315140509.5 " should equal the same text without the space. An empty string and a run of spaces should give `new DateTime(0)` for all three kinds. On the other side, "1405 09" and the date range should still throw a `FormatException`, so that the tolerance does not quietly spread beyond padding.

@@ -969,13 +969,10 @@
 			if (el.VM == 0)
 				return new DateTime(0);
 
-			// Padding is trimmed before parsing, and ParseExact throws if no entry in _dateFormats
-			// matches, including for a range value such as "20200101-20201231".
-			string date = (el.GetValue(0) as string).Trim();
-
-			// NoCurrentDateDefault makes a partial value such as "2020" or "202003" default to the
+			// Parsing throws if no entry in _dateFormats matches, including for a range value such
+			// as "20200101-20201231". A partial value such as "2020" or "202003" defaults to the
 			// first day rather than today.
-			return DateTime.ParseExact(date, _dateFormats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+			return ParseDateTimeText(el.GetValue(0) as string, _dateFormats);
 		}
 
 		/// <summary>
@@ -995,9 +992,7 @@
 			if (el.VM == 0)
 				return new DateTime(0);
 
-			string date = (el.GetValue(0) as string).Trim();
-
-			return DateTime.ParseExact(date, _dateFormats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+			return ParseDateTimeText(el.GetValue(0) as string, _dateFormats);
 		}
 
 		/// <summary>
@@ -1066,11 +1061,9 @@
 			Element el = e.GetSequenceElement(tag);
 			if (el.VM > 0)
 			{
-				// Time strings are not trimmed, unlike dates, so padding makes ParseExact throw.
-				string theTime = el.GetValue(0) as string;
-				// With NoCurrentDateDefault the result is on 1 January of year 1, so only the
-				// time-of-day parts are meaningful.
-				return DateTime.ParseExact(theTime, _timeFormats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+				// The result is on 1 January of year 1, so only the time-of-day parts are
+				// meaningful.
+				return ParseDateTimeText(el.GetValue(0) as string, _timeFormats);
 			}
 
 			//not found so return empty
@@ -1093,8 +1086,7 @@
 			Element el = e.GetSequenceItemElement(tag, miIndex);
 			if (el.VM > 0)
 			{
-				string theTime = el.GetValue(0) as string;
-				return DateTime.ParseExact(theTime, _timeFormats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+				return ParseDateTimeText(el.GetValue(0) as string, _timeFormats);
 			}
 
 			//not found so return empty
@@ -1292,13 +1284,10 @@
 				e.Add(new Element(tag, VR.DT));
 
 			Element el = e.GetSequenceElement(tag);
-			// Values with a time zone offset or fewer than 14 digits match none of
-			// _dateTimeFormats, so ParseExact throws.
+			// Unless the value is blank, one with a time zone offset or fewer than 14 digits
+			// matches none of _dateTimeFormats, so parsing throws.
 			if (el.VM > 0)
-				return DateTime.ParseExact(el.GetValue(0) as string,
-							_dateTimeFormats,
-							CharacterSet.DefaultCultureInfo,
-							System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+				return ParseDateTimeText(el.GetValue(0) as string, _dateTimeFormats);
 
 			return new DateTime(0);
 		}
@@ -1318,12 +1307,36 @@
 
 			Element el = e.GetSequenceItemElement(tag, miIndex);
 			if (el.VM > 0)
-				return DateTime.ParseExact(el.GetValue(0) as string,
-							_dateTimeFormats,
-							CharacterSet.DefaultCultureInfo,
-							System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+				return ParseDateTimeText(el.GetValue(0) as string, _dateTimeFormats);
 
 			return new DateTime(0);
+		}
+
+		/// <summary>
+		/// Parse the text of a date, time or date time value
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="formats">accepted formats</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Padding is ignored, and a value that is only padding reads as ticks 0, like no value
+		/// </remarks>
+		private static DateTime ParseDateTimeText(
+			string val,
+			string[] formats)
+		{
+			// A null is not treated as blank; ParseExact rejects it below.
+			if (val != null)
+			{
+				val = val.Trim();
+				if (val.Length == 0)
+					return new DateTime(0);
+			}
+
+			return DateTime.ParseExact(val,
+						formats,
+						CharacterSet.DefaultCultureInfo,
+						System.Globalization.DateTimeStyles.NoCurrentDateDefault);
 		}
 
 		/// <summary>
